The lollipop mill constraints accept a flute diameter equal to the shoulder diameter, so a tool whose head is no wider than its neck, and which therefore cannot undercut, counts as valid. Code that creates these constraints should be able to ask for a minimum difference between the two diameters, in the same unit as the diameters. The requirement has to hold whichever of the two is being checked, and the text naming the limit should show the difference asked for. Negative or non-finite differences should be refused. Anyone who asks for nothing keeps today's limits and texts.

The two diameters that make a lollipop mill what it is are the flute diameter, which is the width of the head, and the shoulder diameter, which is the width of the neck behind it. Today the rule between them is purely an ordering. Visit(FluteDiameter) demands a value greater than or equal to the shoulder diameter, and Visit(ShoulderDiameter) demands a value less than or equal to the flute diameter. The comment in the latter says outright that equal diameters pass both checks.

That is a reasonable floor, but it leaves out the property people buy this cutter for. With a flute diameter of 10 and a shoulder diameter of 10, the shoulder check asks whether 10 is at most 10 and the flute check asks whether 10 is at least 10, and both hold. The head then has no overhang and cannot reach behind an edge. The same goes for 10 against 9.999, which is legal and practically useless. Nothing in these two methods lets the creating code say how much overhang it needs.

The simplest change would be to swap the two comparisons for strict ones. I don't want that. It would reject the equal case for everyone, including tools that pass now, and it would still accept 9.999. What counts as enough overhang depends on the work, so the amount belongs to whoever creates the provider, not to a number fixed in this class. A built-in default above zero has the same flaw as the strict comparison: it changes the verdict on existing tools without anyone having asked.

So I make it a constructor argument, a plain difference between the two diameters. I considered a ratio of shoulder to flute diameter, but the existing limits are all lengths, and a difference slots into the same Constraint call by adding to or subtracting from the bound. It is a difference on the diameter, not per side, because both parameters are diameters and nobody should have to double or halve a number to read the message. The unit is whatever the diameters already use; there is no conversion.

The Mill cutter class builds this provider with the component alone, so the one-argument constructor has to stay. I keep it as a real constructor that forwards a difference of zero, instead of giving the new argument a default value, so its signature is untouched. With zero, the flute bound is the shoulder diameter plus zero and the shoulder bound is the flute diameter minus zero, which are the same numbers as now under the same comparers.

The file's convention is that a rule between two parameters is stated from both of them, and the new requirement has to follow it. If only the shoulder side became stricter, the flute diameter would look fine while its partner was in error, and a user correcting the flute diameter would get no hint of the real limit. Take a difference of 2, a flute diameter of 10 and a shoulder diameter of 9. At present 9 against 10 passes from both sides. With the difference, the shoulder limit is 8, so 9 fails, and the flute limit is 11, so 10 fails as well. A shoulder of 8 then passes both, since 8 is at most 8 and 10 is at least 10.

The label handed to Constraint matters too. If it still read just as the flute diameter while the bound was 8, the user would be told about a limit that doesn't match the value they entered for that parameter. I append the sign and the difference to the resource name, so the limit reads as flute diameter minus 2, or shoulder diameter plus 2 from the other side. With a zero difference the suffix is left out, because a trailing minus 0 would be noise and would alter existing texts.

Bad arguments need a decision. A negative difference would quietly loosen the rule and let the neck be wider than the head, which is the opposite of the option's purpose. NaN and infinity make the bounds meaningless. I refuse all of these in the constructor with an ArgumentOutOfRangeException, which brings in the System namespace. Writing the test as a negated "at least zero" catches NaN along with the negatives, so only positive infinity needs its own check.

Two edges remain. If the difference is as large as the flute diameter, the shoulder limit drops to zero or below, and since the shoulder diameter must also be greater than zero, no shoulder value can pass. That is the right answer, as such a head is too small for the overhang demanded. The other is rounding: 0.3 minus 0.2 comes out slightly under 0.1 in binary floating point, so a shoulder of exactly 0.1 may be refused. Whether Constraint applies a tolerance still has to be checked; I don't add one here, because it would be a separate policy from the one the other rules follow.

Tests should pin the default first: equal diameters pass from both sides and the labels carry no suffix. Then, with a difference of 2 and a flute diameter of 10, a shoulder of 8 passes and 9 fails, checked through both Visit methods, with the labels showing the difference. An explicit zero should behave like the one-argument constructor, and minus 1, NaN and positive infinity should each throw. The shaft limit on the shoulder diameter deserves one case as well, because an equal shaft and shoulder must remain acceptable whatever difference is requested.

@@ -4,7 +4,12 @@
  * these rules is stated again from the other parameter's Visit. Flute diameter and shoulder length
  * are linked in the same mirrored way. Length rules reuse the shared mill helpers, while taper
  * length gets its own bound from body and shoulder length.
+ *
+ * The creator may ask for a minimum difference between flute and shoulder diameter, so that the head
+ * keeps enough overhang to undercut. It tightens the rule between these two diameters from both
+ * sides. Without it the two diameters may be equal.
  */
+using System;
 using System.Collections.Generic;
 using ToolManager.Model.Enums;
 using ToolManager.Model.LibraryItems;
@@ -14,7 +19,28 @@
 {
     internal class ConstraintProviderLollipop : ConstraintProviderCommonDrillMill
     {
-        public ConstraintProviderLollipop(Component component) : base(component) { }
+        // Smallest amount by which the flute diameter has to exceed the shoulder diameter. Zero
+        // allows both diameters to be equal.
+        private readonly double _minimumDiameterDifference;
+
+        public ConstraintProviderLollipop(Component component) : this(component, 0) { }
+
+        /// <summary>
+        /// Creates the provider with a minimum overhang of the head over the shoulder.
+        /// </summary>
+        /// <param name="component">The lollipop mill to validate.</param>
+        /// <param name="minimumDiameterDifference">
+        /// Least difference between flute and shoulder diameter, in the unit of the diameters.
+        /// Must be finite and not negative.
+        /// </param>
+        public ConstraintProviderLollipop(Component component, double minimumDiameterDifference) : base(component)
+        {
+            // A negative difference would allow a shoulder wider than the head. The negated
+            // comparison also catches NaN.
+            if (!(minimumDiameterDifference >= 0) || double.IsPositiveInfinity(minimumDiameterDifference))
+                throw new ArgumentOutOfRangeException(nameof(minimumDiameterDifference));
+            _minimumDiameterDifference = minimumDiameterDifference;
+        }
 
         public override IEnumerable<IConstraint> Visit(FluteDiameter parameter)
         {
@@ -23,10 +49,11 @@
             var shoulderLength = Parameters.Get<ShoulderLength>();
             var shoulderDiameter = Parameters.Get<ShoulderDiameter>();
             // Flute diameter may not exceed the shoulder length, the counterpart of the check in
-            // Visit(ShoulderLength). It also may not drop below the shoulder diameter, the
-            // counterpart of Visit(ShoulderDiameter).
+            // Visit(ShoulderLength). It also may not drop below the shoulder diameter plus the
+            // minimum difference, the counterpart of Visit(ShoulderDiameter).
             yield return new Constraint(EComparer.LessThanOrEqualTo, shoulderLength, Resources.ShoulderLength, parameter);
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, shoulderDiameter, Resources.ShoulderDiameter, parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, shoulderDiameter + _minimumDiameterDifference,
+                LabelWithDifference(Resources.ShoulderDiameter, "+"), parameter);
         }
         public override IEnumerable<IConstraint> Visit(ShaftDiameter parameter)
         {
@@ -84,11 +111,23 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
             var shaftDiameter = Parameters.Get<ShaftDiameter>();
-            // Shoulder diameter must be at most both the shaft and the flute diameter, so equal
-            // diameters pass both checks.
+            // Shoulder diameter must be at most the shaft diameter, so equal diameters pass.
             yield return new Constraint(EComparer.LessThanOrEqualTo, shaftDiameter, Resources.ShaftDiameter, parameter);
             var fluteDiameter = Parameters.Get<FluteDiameter>();
-            yield return new Constraint(EComparer.LessThanOrEqualTo, fluteDiameter, Resources.FluteDiameter, parameter);
+            // It must also stay below the flute diameter by the minimum difference. For example, a
+            // flute diameter of 10 and a difference of 2 allow a shoulder diameter up to 8. Only
+            // a difference of zero lets equal diameters pass here.
+            yield return new Constraint(EComparer.LessThanOrEqualTo, fluteDiameter - _minimumDiameterDifference,
+                LabelWithDifference(Resources.FluteDiameter, "-"), parameter);
+        }
+
+        // Names a diameter limit together with the minimum difference that shifts it. Without a
+        // difference the plain resource name is the whole label.
+        private string LabelWithDifference(string label, string sign)
+        {
+            if (_minimumDiameterDifference > 0)
+                return $"{label} {sign} {_minimumDiameterDifference}";
+            return label;
         }
     }
 }
